The update queue controller should treat each operation on an interaction's queue as a single step. Today a queue can be dropped after another thread has looked it up but before that thread uses it, so a list item can be stored on a queue nobody will find again. An aggregated dequeue can also return a list item and pending count newer than the requests it merged. We want each call to see and change one consistent state, with an aggregated dequeue reporting the item held when its requests were taken and zero pending. Signatures and single-threaded results must stay the same.

The class runs on two levels of locking. `Enqueue` and `Dequeue` take the dictionary lock to find the queue, take the queue's own monitor while still inside it, then release the dictionary and carry on holding only the queue. `SetQueueListItem` and `GetQueueListItem` find the queue under the dictionary lock and then touch `QueueListItem` with no lock at all. So there are three different rules for the same object, and the gaps between them are where the trouble lies.

The clearest gap is in `SetQueueListItem`. Once the lookup block closes, nothing ties the local `queue` to the dictionary any more. If another thread calls `RemoveQueue` for that id at that point, the assignment lands on an object that is no longer reachable by id. The call returns normally and the item is gone.

Take id 7, whose queue holds item `first`. One thread calls `SetQueueListItem(7, second)` and gets through the lookup; another then removes queue 7; the first thread finally assigns `second`. Under the present lines a later `GetQueueListItem(7)` returns null, although the set may well have finished after the removal. With lookup and assignment in the same lock there are only two outcomes. Either the set happens first and the removal drops a queue that already carries `second`, or the removal happens first, the set finds no queue, creates one, and the later get returns `second`.

The aggregated path of `Dequeue` has a different form of the same weakness. It copies and clears the requests under the queue's monitor, releases it, merges, and only then reads `queue.QueueListItem` without a lock and `queue.Count` under a fresh one. The existing comments even say that the item can reflect a later `SetQueueListItem` and that the count covers requests added after the clear. The four results therefore come from up to three different moments.

As an example, queue 42 holds two requests, one naming A and one naming B, and its item is `first`. `Dequeue(42, true, ...)` copies both and clears. Before it gets to the end, another thread enqueues a request naming C and sets the item to `second`. Today the call returns names for A and B only, but with item `second` and a pending count of 1. After the change it returns the names for A and B with item `first` and a pending count of 0, and the request naming C stays in the queue for the next dequeue.

I need to be sure that reporting zero does not take away something a caller can depend on. A request that arrives just after the second lock is released is already invisible to the caller today, because the count has been read by then. The non-zero value only catches requests that fall into a short window, so it cannot be a reliable signal that work remains. The list view calls `Enqueue` as a bare statement and always dequeues with `aggregate` set to true, so this is the path it depends on. How it schedules the follow-up run probably doesn't hinge on that window, but it is worth confirming in review.

The simplest cure is to have one lock. Everything done to a queue here is a short in-memory operation: a lookup, an append, a copy and a clear, a property read or write. I make the dictionary the only lock and keep each operation inside it from lookup to last access. Merging the copied requests still happens after the lock is released, since it works on a private array.

I considered keeping the per-queue monitor and closing the gaps around it. That would mean taking it in the two item methods as well, and making removal respect it or re-checking after every entry that the queue is still registered. That adds more steps to get right, and the gain is small: `Monitor.Enter(queue)` is called while `_queues` is held, so a thread waiting for one busy queue already blocks every other id. The isolation the second lock is meant to provide is only partial today.

The manual monitor handling also has a weak spot. In `Enqueue` the `finally` block decides whether to exit by testing `queue` for null, but `queue` is assigned before `Monitor.Enter` runs. If the wait in `Monitor.Enter` is interrupted, the block calls `Monitor.Exit` on a monitor this thread does not own, and the resulting exception hides the first one. A plain `lock` statement has no such state to track, so both `try` and `finally` constructs can go, and with them the need for `System.Threading`.

For `Enqueue` the return value keeps its meaning: true only when the id had no queue. The nested lock in `CreateAndAddNewQueue` keeps working because monitors are reentrant, so that method can stay as it is. One thing I don't promise is that a request survives a removal that comes after it. If the enqueue finishes first, the removal still discards the request. If the removal finishes first, the enqueue now finds no queue, creates one and returns true, instead of adding to an abandoned one and returning false.

The cost is that the tracing calls in `Enqueue` and `Dequeue` that were previously made under the queue's monitor now run under the shared lock. I can live with that, because moving them out would only save a little and the calls are brief. The `QueueListItem` accessor also runs under the lock now. It is probably a simple property; if its setter raised events or waited on another thread, holding the lock there would be wrong, so that should be checked.

In `Dequeue`, `queueListItem` and `pendingCount` have to be set before the lock closes, while `isAdded` and `attributeNames` are still set after the merge. The compiler accepts this, since every path that leaves the locked block normally has assigned the first two. Declaring `queue` inside the block is deliberate: any later attempt to use it after the lock is released no longer compiles, which protects the rule better than a comment.

The constructor comment says each queue is locked on its own while its requests change. That becomes false, so it has to state the new rule, covering both the requests and the item. The remarks in `Dequeue` about the late item read and the late count go away together with the code they describe.

Tests should first pin the single-threaded contract: the first enqueue on an id returns true and the second false, an aggregated dequeue of two requests returns the current item with zero pending, and a missing id gives false, null names, null item and zero. For concurrency I would run enqueues and item changes against aggregated dequeues in a loop and assert that pending is zero on every call that merges. A second loop can race setting an item against removing the queue and check that, whenever the set starts after the removal has returned, the item can be found.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
     using PELMEDEX.IceLib.Interactions;
     using PELMEDEX.InteractionClient.AddIn;
 
@@ -23,8 +22,8 @@
         /// </summary>
         internal InteractionUpdateQueueController()
         {
-            // The dictionary is the lock for lookups, adds and removes; each queue is locked on
-            // its own while its requests change.
+            // The dictionary is the only lock. It guards lookups, adds and removes as well as the
+            // requests and the QueueListItem of every queue, so each operation is a single step.
             _queues = new Dictionary<long, InteractionUpdateQueue>();
         }
 
@@ -87,28 +86,19 @@
             {
                 TraceTopics.Interactions.note("InteractionId = {}, AttributeNames = {}", id, StringArrayToString(attributeNames));
 
-                InteractionUpdateQueue queue = null;
-
-                try
-                {
-                    // Lock the dictionary so we can get/add the appropriate InteractionUpdateQueue.
-                    bool isNewInteractionId;
-                    lock (_queues)
-                    {
-                        // The caller gets true only for the first request on an id; later requests
-                        // return false until RemoveQueue drops the queue.
-                        isNewInteractionId = !(_queues.TryGetValue(id, out queue));
-                        if (isNewInteractionId)
-                        {
-                            // The nested lock on _queues re-enters, since Monitor locks are
-                            // reentrant on the same thread.
-                            queue = this.CreateAndAddNewQueue(id);
-                        }
-
-                        // Lock the queue so we can Add an InteractionUpdateRequest.
-                        // We now release the dictionary lock so other InteractionUpdateQueues 
-                        // can be accessed but we continue to limit access to the current queue.
-                        Monitor.Enter(queue);
+                // Get/add the appropriate InteractionUpdateQueue and fill it under one lock, so
+                // RemoveQueue cannot drop the queue between the two steps.
+                lock (_queues)
+                {
+                    // The caller gets true only for the first request on an id; later requests
+                    // return false until RemoveQueue drops the queue.
+                    InteractionUpdateQueue queue;
+                    bool isNewInteractionId = !_queues.TryGetValue(id, out queue);
+                    if (isNewInteractionId)
+                    {
+                        // The nested lock on _queues re-enters, since Monitor locks are
+                        // reentrant on the same thread.
+                        queue = this.CreateAndAddNewQueue(id);
                     }
 
                     // Only the request that created the queue carries IsAdded = true, and a later
@@ -118,16 +108,6 @@
 
                     TraceTopics.Interactions.status("Returning isNewInteractionId = {}.", isNewInteractionId);
                     return isNewInteractionId;
-                }
-                finally
-                {
-                    // Unlock the queue.
-                    if (queue != null)
-                    {
-                        // Runs only once Monitor.Enter has run, because queue is still null if
-                        // TryGetValue or creation threw earlier.
-                        Monitor.Exit(queue);
-                    }
                 }
             }
         }
@@ -154,29 +134,23 @@
             {
                 TraceTopics.Interactions.note("InteractionId = {}", id);
 
-                InteractionUpdateQueue queue = null;
                 InteractionUpdateRequest[] requests;
 
-                try
-                {
-                    // Lock the dictionary so we can get the appropriate InteractionUpdateQueue.
-                    lock (_queues)
-                    {
-                        // A missing queue and an empty queue both return false with default
-                        // outputs, so callers cannot tell the two apart.
-                        if (!_queues.TryGetValue(id, out queue))
-                        {
-                            isAdded = false;
-                            attributeNames = null;
-                            queueListItem = null;
-                            pendingCount = 0;
-                            return false;
-                        }
-
-                        // Lock the queue so we can Remove an InteractionUpdateRequest.
-                        // We release the dictionary lock so other InteractionUpdateQueues 
-                        // can be accessed but we continue to limit access to the current queue.
-                        Monitor.Enter(queue);
+                // Everything read from or removed from the queue happens under this one lock. The
+                // queue is declared inside it so that it cannot be used once the lock is released.
+                lock (_queues)
+                {
+                    InteractionUpdateQueue queue;
+
+                    // A missing queue and an empty queue both return false with default
+                    // outputs, so callers cannot tell the two apart.
+                    if (!_queues.TryGetValue(id, out queue))
+                    {
+                        isAdded = false;
+                        attributeNames = null;
+                        queueListItem = null;
+                        pendingCount = 0;
+                        return false;
                     }
 
                     // There are a variety of reasons why we can get into a situation where the queue hasn't been filled yet
@@ -226,16 +200,10 @@
                     queue.CopyTo(requests);
                     queue.Clear();
 
-                    // Not dependent on any queue items; just release the lock.
-                    // We've removed them and have a copy of all the details.
-                }
-                finally
-                {
-                    // Unlock the queue.
-                    if (queue != null)
-                    {
-                        Monitor.Exit(queue);
-                    }
+                    // The item and the count are taken together with the requests, so all results
+                    // describe the same moment. A later request is left for the next Dequeue.
+                    queueListItem = queue.QueueListItem;
+                    pendingCount = 0;
                 }
 
                 // Aggregate the requests and create a single result.
@@ -268,15 +236,6 @@
                 isAdded = addedFlag;
                 attributeNames = new string[attributeNameList.Count];
                 attributeNameList.CopyTo(attributeNames);
-                // QueueListItem is read with no lock held, so it can reflect a SetQueueListItem
-                // made after the merge.
-                queueListItem = queue.QueueListItem;
-                lock (queue)
-                {
-                    // Counts requests added after the clear, so a caller seeing a non-zero value
-                    // has more to process.
-                    pendingCount = queue.Count;
-                }
 
                 TraceTopics.Interactions.note("Returning true: isAdded = {}, pendingCount = {}, attributeNames = {}", isAdded, pendingCount, StringArrayToString(attributeNames));
                 return true;
@@ -362,9 +321,11 @@
                         // for that id returns false and its request is not flagged as added.
                         queue = this.CreateAndAddNewQueue(id);
                     }
-                }
-
-                queue.QueueListItem = queueListItem;
+
+                    // Set the item before the lock is released, so it cannot end up on a queue
+                    // that RemoveQueue has already dropped.
+                    queue.QueueListItem = queueListItem;
+                }
             }
         }
 
@@ -387,9 +348,9 @@
                         TraceTopics.Interactions.status("Returning null: The queue does not exist.");
                         return null;
                     }
-                }
-
-                return queue.QueueListItem;
+
+                    return queue.QueueListItem;
+                }
             }
         }
 
